The loan lookup grid lists each loan's principal, interest and total debt, but it shows no totals. To see how much a sub-account owes in all, a user has to add the rows up by hand. The grid should show a footer with the number of loans, the summed principal, interest and total debt, and the fewest remaining days among the listed loans.

The view sets up `gvLoans` with seven columns. Three of them, `colPRINAMT`, `colINTAMT` and `colTOTALAMT`, are money columns formatted with "n0". The grid is read-only, with `OptionsBehavior.Editable = false`, and hides the group panel. Nothing in the view builds an aggregate. `OptionsView.ShowFooter` is never turned on and no column has a summary item. The screen answers "what loans does this sub-account have" but not "how much does it owe overall" or "when is the next payment due", and those are the questions a loan lookup is mostly opened for.

The grid already knows how to compute this. A `GridColumn.SummaryItem` with `SummaryItemType.Sum` totals the visible rows and follows whatever data source the presenter binds when `lueSubAccount` changes, so no code-behind or presenter change is needed. The alternative would be to compute totals in the presenter and show them in labels on `panelControl1`. That duplicates what the grid does natively, and it would need refreshing on every sub-account change. Keeping it in the view setup, next to the existing column definitions, fits how this view is built. `SummaryItemType` lives in `DevExpress.Data`, so that namespace needs a using directive alongside the other DevExpress ones.

Here is what each column gets. `colLNACCTNO` gets a Count summary, so the footer says how many loans are listed. The three amount columns get Sum summaries with "{0:n0}", matching their cell format so footer and cells read alike. `colREMAINDAYS` gets a Min summary, which points at the loan closest to its due date. A Sum of remaining days would be meaningless. `colRLSDATE` and `colDUEDATE` get nothing, because summing dates makes no sense either. Each summary's `FieldName` matches its column's `FieldName`, so it aggregates that column's own data.

Example: a sub-account has two loans, one with PRINAMT 100,000,000, INTAMT 2,000,000, TOTALAMT 102,000,000 and REMAINDAYS 12, the other with 50,000,000, 1,500,000, 51,500,000 and 45. Today the grid shows just the two rows and no footer. With the change, the footer shows "2 khế ước", 150,000,000, 3,500,000, 153,500,000 and "Gần nhất: 12". For a sub-account with no loans, the empty-foreground drawing hooked to `OnCustomDrawEmptyForeground` still applies. The footer would show a count of 0 and empty or zero sums, which is acceptable.

Column captions, field names, visible indices and the grid name stay as they are, so code that opens "Tra cứu LN0001" and looks up `gcLoans` by name still finds the same grid and rows. A test should open the view for a sub-account with known loans and check that the footer values for `colPRINAMT`, `colINTAMT` and `colTOTALAMT` equal the sums of the row values. It should also check that the `colREMAINDAYS` footer equals the smallest row value and that the count equals the row count.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using CABDevExpress.SmartPartInfos;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -83,10 +84,14 @@
             this.gvLoans.GridControl = this.gcLoans;
             this.gvLoans.Name = "gvLoans";
             this.gvLoans.OptionsBehavior.Editable = false;
+            this.gvLoans.OptionsView.ShowFooter = true;
             this.gvLoans.OptionsView.ShowGroupPanel = false;
             this.gvLoans.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.OnCustomDrawEmptyForeground);
             this.colLNACCTNO.Caption = "Số khế ước";
             this.colLNACCTNO.FieldName = "LNACCTNO";
+            this.colLNACCTNO.SummaryItem.DisplayFormat = "{0} khế ước";
+            this.colLNACCTNO.SummaryItem.FieldName = "LNACCTNO";
+            this.colLNACCTNO.SummaryItem.SummaryType = SummaryItemType.Count;
             this.colLNACCTNO.VisibleIndex = 0;
             this.colRLSDATE.Caption = "Ngày giải ngân";
             this.colRLSDATE.FieldName = "RLSDATE";
@@ -98,19 +103,31 @@
             this.colPRINAMT.DisplayFormat.FormatString = "n0";
             this.colPRINAMT.DisplayFormat.FormatType = FormatType.Numeric;
             this.colPRINAMT.FieldName = "PRINAMT";
+            this.colPRINAMT.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colPRINAMT.SummaryItem.FieldName = "PRINAMT";
+            this.colPRINAMT.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.colPRINAMT.VisibleIndex = 3;
             this.colINTAMT.Caption = "Lãi";
             this.colINTAMT.DisplayFormat.FormatString = "n0";
             this.colINTAMT.DisplayFormat.FormatType = FormatType.Numeric;
             this.colINTAMT.FieldName = "INTAMT";
+            this.colINTAMT.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colINTAMT.SummaryItem.FieldName = "INTAMT";
+            this.colINTAMT.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.colINTAMT.VisibleIndex = 4;
             this.colTOTALAMT.Caption = "Tổng nợ";
             this.colTOTALAMT.DisplayFormat.FormatString = "n0";
             this.colTOTALAMT.DisplayFormat.FormatType = FormatType.Numeric;
             this.colTOTALAMT.FieldName = "TOTALAMT";
+            this.colTOTALAMT.SummaryItem.DisplayFormat = "{0:n0}";
+            this.colTOTALAMT.SummaryItem.FieldName = "TOTALAMT";
+            this.colTOTALAMT.SummaryItem.SummaryType = SummaryItemType.Sum;
             this.colTOTALAMT.VisibleIndex = 5;
             this.colREMAINDAYS.Caption = "Số ngày còn lại";
             this.colREMAINDAYS.FieldName = "REMAINDAYS";
+            this.colREMAINDAYS.SummaryItem.DisplayFormat = "Gần nhất: {0}";
+            this.colREMAINDAYS.SummaryItem.FieldName = "REMAINDAYS";
+            this.colREMAINDAYS.SummaryItem.SummaryType = SummaryItemType.Min;
             this.colREMAINDAYS.VisibleIndex = 6;
             this.xtraWindowSmartPartInfo1.Title = "Tra cứu LN0001";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
